A floating object's anchor box gives access to the object it anchors, but not to how that object sits against the text. The anchor already works this out for itself to decide which of the page's three floating-object lists to search, then discards the answer. Code walking the layout has to search those lists itself, and learns nothing when the object is not found. Let callers ask an anchor box directly whether its object is wrapped by text, behind the text or in front of it. The answer must always agree with the list the lookup searches, and existing lookups must keep their results.

The anchor box already holds the knowledge that is wanted here. GetFloatingObjectBox fetches the drawing-object run, looks at its text wrap and at DisplayBehindDocumentText, and from those two facts picks one of three lists on the page: FloatingObjects, BackgroundFloatingObjects or ForegroundFloatingObjects. The choice exists only as a branch inside a private method, though. The caller gets the found object or null and never hears which branch was taken.

That leaves somebody who walks the tree and wants to treat a watermark-like picture behind the text differently from one the text flows around with only a roundabout route. They can take the object from FloatingObjectBox and then look for it in each of the page's three lists. That repeats a search the anchor has just done, and it depends on the caller knowing which list stands for which placement, a rule written down only in a comment on a private method.

The roundabout route also fails in the case where the answer would help most. GetFloatingObjectBoxCore returns null when no entry in the chosen list has a matching run. The caller then has no object to look up, yet the run still says perfectly well whether the object is meant to be behind, in front or wrapped. The placement is a fact about the run and does not depend on the search succeeding.

So I want a public property on FloatingObjectAnchorBox that returns one of three named values. I call it TextPlacement, with a FloatingObjectTextPlacement enum whose members are WrappedByText, BehindText and InFrontOfText. Three names match three lists, and each member's comment says which page collection it corresponds to, so the rule becomes readable from the public side.

A single boolean such as "is behind text" would be shorter, but false would then cover two quite different situations. Two booleans would allow a combination that has no meaning. Handing out the model's own wrap type is another option, but it answers only half of the question: None does not separate behind from in front, and the caller would still need DisplayBehindDocumentText and the order in which the two are tested. The enum carries the finished decision.

The order of the tests matters and I keep it exactly. The wrap is checked first, and any wrap type other than None means the wrapped list, whatever DisplayBehindDocumentText says. Only with no wrap does the flag decide. An object whose flag is true but whose wrap is something else is therefore WrappedByText. That may surprise a reader who looks at the flag alone, so the helper's comment says it outright.

The main risk in a feature like this is writing the rule twice, once for the property and once for the lookup, and having the two drift apart. To avoid that, GetTextPlacement becomes the only place that reads the wrap and the flag. The property returns its result, and GetFloatingObjectBox passes the same result to GetFloatingObjects, which maps it to a page list. If a later change alters the rule, both follow.

Take a run with wrap type None and DisplayBehindDocumentText true. Under the present lines the first test fails, the flag is true, and BackgroundFloatingObjects is searched; the caller sees only the object or null. Under the new lines GetTextPlacement gives BehindText, GetFloatingObjects returns BackgroundFloatingObjects, and the search over it is the same. In addition, TextPlacement reads BehindText, even when that search finds nothing.

Now take a run with the same flag but a wrap type other than None. The present code searches FloatingObjects and never consults the flag for the choice. The new code gives WrappedByText and again searches FloatingObjects. With None and the flag false, the present code ends at ForegroundFloatingObjects, and the new code gets there through InFrontOfText. So all three branches lead where they lead today.

I touch only the selected collection on the page, as the present branches do. It would be tempting to gather the three lists into an array indexed by the enum, but that would read all three properties on every lookup, and those getters probably build their contents on first use. A switch avoids that cost and does not tie the numeric values of the enum to positions in an array.

The ancestors the two members need are different, and that is worth stating. The lookup needs a LayoutPage, because the lists live there, and an IPieceTableContainer, because the run is resolved through its piece table. The placement needs only the container. Keeping the page out of GetDrawingObjectRun and GetTextPlacement means TextPlacement does not demand an ancestor it has no use for. An anchor with no container ancestor fails on the null container just as the lookup does now, and I add no special handling for that.

I considered storing the placement in a field after the first read, since FloatingObjectBox keeps its object that way. I decide against it. The work is one ancestor walk and a few property reads, and a lookup that came back null is repeated on the next read with fresh values from the run; feeding it a stored placement could change what that repeat finds. The consequence is that if the model is altered while someone still holds the old tree, TextPlacement reports the run's current settings while FloatingObjectBox may still return the object it found earlier. The property's comment says the value is read anew each time.

Nothing that exists changes its name or signature. FloatingObjectBox keeps its type and GetFloatingObjectBoxCore keeps comparing runs with the same equality. The comment on GetFloatingObjectBox does need rewriting, because the selection rule it spells out moves to the helper, and the summary at the top of the file should mention the new enum beside the other value types. I also give the class a short summary that tells an anchor apart from the object it anchors, since the new property describes the latter.

A test should pin the three outcomes and the precedence: no wrap with the flag true, no wrap with the flag false, and a real wrap with the flag both true and false, the last two both giving WrappedByText. For each it should check that the object from FloatingObjectBox is in the page list matching the reported value. One more case is worth having, an anchor whose object is missing from the selected list, where FloatingObjectBox is null and TextPlacement still answers.

@@ -5,6 +5,7 @@
  * ranges, text, images and list values are computed on first read and then cached. Each concrete
  * element's Accept method calls the LayoutVisitor method that matches it. Borders and LayoutBorder
  * are immutable value types that carry border color, style and thickness.
+ * FloatingObjectTextPlacement names the ways an anchored floating object can sit against the text.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,26 @@
 		public TableBorderLineStyle Style { get { return style; } }
 	}
 	/// <summary>
+	/// Tells how an anchored floating object sits in relation to the document text. Each value
+	/// corresponds to one of the three floating-object collections of a LayoutPage.
+	/// </summary>
+	public enum FloatingObjectTextPlacement {
+		/// <summary>
+		/// The object has a text wrap of any kind. It belongs to LayoutPage.FloatingObjects.
+		/// </summary>
+		WrappedByText,
+		/// <summary>
+		/// The object has no text wrap and is displayed behind the text. It belongs to
+		/// LayoutPage.BackgroundFloatingObjects.
+		/// </summary>
+		BehindText,
+		/// <summary>
+		/// The object has no text wrap and is displayed in front of the text. It belongs to
+		/// LayoutPage.ForegroundFloatingObjects.
+		/// </summary>
+		InFrontOfText
+	}
+	/// <summary>
 	/// Base class for every element in the tree. It caches Bounds lazily and uses Rectangle.Empty
 	/// as the marker for "not yet computed".
 	/// </summary>
@@ -325,6 +346,11 @@
 			visitor.VisitInlineDrawingObjectBox(this);
 		}
 	}
+	/// <summary>
+	/// Marks the place in the text where a floating object is anchored. The object itself is a
+	/// separate element, available through FloatingObjectBox, and TextPlacement tells how that
+	/// object sits against the text.
+	/// </summary>
 	public class FloatingObjectAnchorBox : Box {
 		LayoutFloatingObject floatingObjectBox;
 		Rectangle bounds;
@@ -335,6 +361,14 @@
 			: base(anchorBox, LayoutType.FloatingObjectAnchorBox, parent) {
 			this.bounds = bounds;
 		}
+		/// <summary>
+		/// Tells whether the anchored object is wrapped by text, behind it or in front of it. The
+		/// value is read from the drawing-object run each time, so it is available even when
+		/// FloatingObjectBox is null. Needs an IPieceTableContainer ancestor, but no LayoutPage.
+		/// </summary>
+		public FloatingObjectTextPlacement TextPlacement {
+			get { return GetTextPlacement(GetDrawingObjectRun()); }
+		}
 		public LayoutFloatingObject FloatingObjectBox {
 			get {
 				if (floatingObjectBox == null)
@@ -346,23 +380,15 @@
 			return bounds;
 		}
 		/// <summary>
-		/// The list to search is chosen the same way the object is placed. Any text wrap other than
-		/// None selects the page's FloatingObjects. With no wrap, DisplayBehindDocumentText selects
-		/// the background list, and otherwise the foreground list is used. Needs both a LayoutPage
-		/// ancestor and an IPieceTableContainer ancestor.
+		/// The list to search is the one that corresponds to the object's text placement, so the
+		/// lookup and TextPlacement follow the same rule. Needs both a LayoutPage ancestor and an
+		/// IPieceTableContainer ancestor.
 		/// </summary>
 		LayoutFloatingObject GetFloatingObjectBox() {
 			LayoutPage page = GetParentByType<LayoutPage>();
-			IPieceTableContainer pieceTableContainer = GetParentByType<IPieceTableContainer>();
-			CYMENEX.IxriVik.Model.DrawingObjectContainerRun drawingObjectRun = (CYMENEX.IxriVik.Model.DrawingObjectContainerRun)ModelBox.GetRun(pieceTableContainer.PieceTable);
-			DrawingObjectContainerProperties properties = drawingObjectRun.ContainerProperties;
-			if (drawingObjectRun.TextWrap.Type != ModelShapeTextWrapType.None)
-				return GetFloatingObjectBoxCore(page.FloatingObjects, drawingObjectRun);
-			else
-				if (properties.DisplayBehindDocumentText)
-				return GetFloatingObjectBoxCore(page.BackgroundFloatingObjects, drawingObjectRun);
-			else
-				return GetFloatingObjectBoxCore(page.ForegroundFloatingObjects, drawingObjectRun);
+			DrawingObjectContainerRun drawingObjectRun = GetDrawingObjectRun();
+			FloatingObjectTextPlacement placement = GetTextPlacement(drawingObjectRun);
+			return GetFloatingObjectBoxCore(GetFloatingObjects(page, placement), drawingObjectRun);
 		}
 		/// <summary>
 		/// Linear search comparing the drawing-object run by equality. It returns null when the
@@ -375,6 +401,38 @@
 				if (collection[i].DrawingObjectRun == drawingObjectRun)
 					return collection[i];
 			return null;
+		}
+		/// <summary>
+		/// Resolves the anchor's run in the piece table of the nearest container ancestor.
+		/// </summary>
+		DrawingObjectContainerRun GetDrawingObjectRun() {
+			IPieceTableContainer pieceTableContainer = GetParentByType<IPieceTableContainer>();
+			return (DrawingObjectContainerRun)ModelBox.GetRun(pieceTableContainer.PieceTable);
+		}
+		/// <summary>
+		/// The text wrap is tested first: any wrap other than None means WrappedByText, even when
+		/// DisplayBehindDocumentText is set. That flag decides only for objects without a wrap.
+		/// </summary>
+		FloatingObjectTextPlacement GetTextPlacement(DrawingObjectContainerRun drawingObjectRun) {
+			if (drawingObjectRun.TextWrap.Type != ModelShapeTextWrapType.None)
+				return FloatingObjectTextPlacement.WrappedByText;
+			if (drawingObjectRun.ContainerProperties.DisplayBehindDocumentText)
+				return FloatingObjectTextPlacement.BehindText;
+			return FloatingObjectTextPlacement.InFrontOfText;
+		}
+		/// <summary>
+		/// Returns the page collection that holds objects with the given placement. Only that
+		/// collection is read from the page.
+		/// </summary>
+		LayoutFloatingObjectCollection GetFloatingObjects(LayoutPage page, FloatingObjectTextPlacement placement) {
+			switch (placement) {
+				case FloatingObjectTextPlacement.BehindText:
+					return page.BackgroundFloatingObjects;
+				case FloatingObjectTextPlacement.InFrontOfText:
+					return page.ForegroundFloatingObjects;
+				default:
+					return page.FloatingObjects;
+			}
 		}
 		public override void Accept(LayoutVisitor visitor) {
 			visitor.VisitFloatingObjectAnchorBox(this);
